The menu tests repeat the same steps and checks in several places. The "open About, see the about texture, press Back" round trip is written out twice. The "every one of these items is on screen" loop appears twice. The rule for which war buttons are unlocked is stated in full once and only partly elsewhere. The music source and the frame text are looked up again at every assertion. Pull each shared expectation into one place so the tests read as intent. Where a test checks only part of a rule, check all of it.

MenuTests drives a Play through named GUI clicks and reads back the text that Show returns. Several tests make the same observations by hand. The title test and the pause test each click SkinAbout, check for "texture aboutTexture" and then click SkinBack. Each copy differs slightly. The title copy also checks that "button SkinPlay" is gone while About is shown. It then runs Back and More in one call before looking at the screen again. The pause copy checks that "button SkinResume" is back after Back, but never checks that it was hidden during About.

The same pattern shows up elsewhere. The title test and the pause test each have a foreach that asserts a list of items appears in a single Show string. The music source is fetched with Play.Get<AudioSource>("controller") in three places: twice in the pause test and once in the camera flight test. The frame text is fetched with Play.Get<GUIText>("frame").text three times in a row in the frame rate test. None of this is wrong, but the duplication lets the copies drift apart. The About round trip has already drifted.

The unlock rule is the clearest case of uneven coverage. The theory spells it out as a loop over n from 1 to 3, asserting that "button war" + n appears exactly when n <= progress. A comment gives progress 2 as the example. The first run test, which is the progress 1 case, checks only that war1 is shown and war2 is not. It says nothing about war3. The restart test checks only that war2 is shown after a second Host reads the prefs file. It does not check that war1 is shown too, or that war3 stays hidden. These are the same rule, so they should all check it the same way.

I plan to add a few small static members at the top of the class. The first asserts that every item is in a given Show string; this replaces both foreach loops. The second takes a progress and a Show string and runs the n from 1 to 3 loop. The unlock comment, with its progress 2 example, moves onto that member, where it stays true. The third does the About round trip on a Play. It takes the menu button that About should hide. It clicks SkinAbout, asserts the about texture is shown and the button is not, clicks SkinBack, and asserts the button is back. The last two are read-only properties for the controller AudioSource and for the frame GUIText's text.

I make the war helper take the Show string rather than a Play. The restart test asks a Host, not a Play, for its screen. I do not want to assume the two share a type. Host.Show is probably a string like Play.Show, since the existing Assert.Contains treats it as one. That still needs checking when this builds. Taking a string also lets the first run test pass the string it already holds, which it still needs for the "texture bgTitleMap" check.

I could have made the About helper take no button and leave the hidden and restored checks to each caller. That would keep the two copies drifting, which is the weakness I want gone. The title test's idea of About is that the menu disappears and then comes back, so the helper checks both directions. For the title screen that adds one check: "button SkinPlay" is present right after Back, before More is clicked. The old test only looked after both clicks. For the pause menu it adds a check that "button SkinResume" is hidden while About is shown. That is a stronger claim than the pause test makes today. It matches what the title screen already pins down for the same About texture, and the task is to tighten checks, not loosen them.

Here is how the title test reads afterwards. It builds the Play with stored value 42 and asserts all eight title items in one call. It runs the About round trip against "button SkinPlay", then clicks SkinMore. It asserts SkinPlay is still on screen and that the log holds the flash URL. Finally it calls NoErrors. The old comment said Back returns to the title and More records a URL. The helper now covers Back, so the comment only needs to speak about More keeping the title on screen and opening the URL. I update it so it stays true.

The pause test keeps its order. It presses Escape and asserts the three pause buttons. It asserts timeScale 0 and music volume 0.25f, now read through the music property. It runs the About round trip against "button SkinResume", then clicks SkinResume. It asserts timeScale 1 and volume 1, and that "SkinResume" no longer appears. The comment about pausing and the quarter volume sits where it did and is still accurate.

Two examples show the gain in the unlock checks. Under the current lines, the first run test with progress 1 asserts war1 present and war2 absent, and nothing about war3. Under the new lines the same input asserts war1 present, war2 absent and war3 absent. With progress 2, the restart test today asserts only that war2 is present. Afterwards it asserts war1 present, war2 present and war3 absent, which is exactly what the moved comment promises for progress 2. The theory's own rows (2,2), (3,3) and (3,1) check the same assertions as before, only called through the helper.

The camera flight test swaps its local music variable for the property. It reads isPlaying and clip.name from the same source as before. The frame rate test stores FrameText as first, waits one second, asserts it changed, and asserts it equals "52". The calls to Play.Get are the same; only the repetition is gone. Since the properties re-read on every access, no stale reference can be kept across a wait. That matches the old code, which never kept a looked-up object across a wait.

Some edge cases need a check. The ShowsAll helper takes params, so both callers pass the string from one Show call, just as the loops did. The war helper stops at 3 as the existing loop does. If a fourth battle is ever added, there is now one bound to change instead of a loop and two partial copies. The About helper calls Show several times. That is fine because the existing tests already call Show repeatedly between Runs, which suggests it has no side effects.

No public name changes. The test method names, the Play and Host calls and the stored prefs values stay the same. The new members are private to the test class. Every check the tests made before is still made, and a few are made more fully. The first run test still reads the prefs file for "bahubaliVar 1". The Android test still checks the store URL. The sound toggle test is untouched.

@@ -10,18 +10,38 @@
 
 public class MenuTests {
 
+	// The Show text must hold every item, for example "button SkinPlay".
+	static void ShowsAll (string shown, params string[] items) {
+		foreach (string item in items) Assert.Contains(item, shown);
+	}
+
+	// Button warN is shown only when N is at most the progress. For example, progress 2 shows
+	// war1 and war2 but not war3.
+	static void ShowsWarsUpTo (int progress, string shown) {
+		for (int n = 1; n <= 3; n++) Assert.Equal(n <= progress, shown.Contains("button war" + n));
+	}
+
+	// About replaces the menu, hiding menuButton, until Back brings it back.
+	static void AboutThenBack (Play p, string menuButton) {
+		p.Run("click SkinAbout");
+		Assert.Contains("texture aboutTexture", p.Show());
+		Assert.DoesNotContain(menuButton, p.Show());
+		p.Run("click SkinBack");
+		Assert.Contains(menuButton, p.Show());
+	}
+
+	static AudioSource Music { get { return Play.Get<AudioSource>("controller"); } }
+
+	static string FrameText { get { return Play.Get<GUIText>("frame").text; } }
+
 	[Fact]
 	public void TitleScreenShowsItsButtonsAboutAndMore () {
 		Play p = new Play(1, false, "catPlay 42\n");
-		string s = p.Show();
-		foreach (string item in new[] { "texture bgTitle", "button SkinPlay", "button SkinAbout", "button SkinMore", "texture logo", "button sndOn", "text frame", "text pointsHigh 42" })
-			Assert.Contains(item, s);
-		p.Run("click SkinAbout");
-		Assert.Contains("texture aboutTexture", p.Show());
-		Assert.DoesNotContain("button SkinPlay", p.Show());
-		p.Run("click SkinBack", "click SkinMore");
+		ShowsAll(p.Show(), "texture bgTitle", "button SkinPlay", "button SkinAbout", "button SkinMore", "texture logo", "button sndOn", "text frame", "text pointsHigh 42");
+		AboutThenBack(p, "button SkinPlay");
+		p.Run("click SkinMore");
 		Assert.Contains("button SkinPlay", p.Show());
-		// Back returns to the title, and More must record that a URL was opened.
+		// More keeps the title on screen and must record that a URL was opened.
 		Assert.Contains("open URL http://games.example/flash", p.log);
 		p.NoErrors();
 	}
@@ -39,8 +59,7 @@
 		p.Run("click SkinPlay");
 		string s = p.Show();
 		Assert.Contains("texture bgTitleMap", s);
-		Assert.Contains("button war1", s);
-		Assert.DoesNotContain("button war2", s);
+		ShowsWarsUpTo(1, s);
 		// The first run writes progress 1 to the prefs file, so a later start sees only war1.
 		Assert.Contains("bahubaliVar 1", File.ReadAllText(p.prefs));
 	}
@@ -52,9 +71,7 @@
 	public void MapShowsUnlockedBattlesAndEachLoadsItsScene (int progress, int war) {
 		Play p = new Play(progress);
 		p.Run("click SkinPlay");
-		// Button warN is shown only when N is at most the progress. For example, progress 2 shows
-		// war1 and war2 but not war3.
-		for (int n = 1; n <= 3; n++) Assert.Equal(n <= progress, p.Show().Contains("button war" + n));
+		ShowsWarsUpTo(progress, p.Show());
 		Play.AllOnScreen();
 		p.Run("click war" + war, "wait 0.5");
 		// When progress is past the first battle, even war1 loads its scene after half a second.
@@ -70,7 +87,7 @@
 		// A second Host reads the same prefs file, which stands in for a restart.
 		Host again = new Host(p.prefs, false);
 		again.Run("click SkinPlay");
-		Assert.Contains("button war2", again.Show());
+		ShowsWarsUpTo(2, again.Show());
 	}
 
 	[Fact]
@@ -82,9 +99,8 @@
 		// switches to scene 1 only after about 8 seconds in all.
 		Assert.Equal(0, Play.Scene);
 		Assert.Equal(1, Time.timeScale);
-		AudioSource music = Play.Get<AudioSource>("controller");
-		Assert.True(music.isPlaying);
-		Assert.Equal("ofChariotSnd", music.clip.name);
+		Assert.True(Music.isPlaying);
+		Assert.Equal("ofChariotSnd", Music.clip.name);
 		Assert.True(Play.Find("Main Camera").transform.position.z > start.z + 10);
 		p.Run("wait 7");
 		Assert.Equal(1, Play.Scene);
@@ -95,18 +111,14 @@
 	public void EscapePausesAndResumeGoesOn () {
 		Play p = Play.Battle(1);
 		p.Run("press Escape");
-		string s = p.Show();
-		foreach (string b in new[] { "button SkinResume", "button SkinAbout", "button SkinMore" }) Assert.Contains(b, s);
+		ShowsAll(p.Show(), "button SkinResume", "button SkinAbout", "button SkinMore");
 		Assert.Equal(0, Time.timeScale);
 		// Pausing stops time and lowers the music to a quarter. Resume restores both to 1.
-		Assert.Equal(0.25f, Play.Get<AudioSource>("controller").volume);
-		p.Run("click SkinAbout");
-		Assert.Contains("texture aboutTexture", p.Show());
-		p.Run("click SkinBack");
-		Assert.Contains("button SkinResume", p.Show());
+		Assert.Equal(0.25f, Music.volume);
+		AboutThenBack(p, "button SkinResume");
 		p.Run("click SkinResume");
 		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(1, Play.Get<AudioSource>("controller").volume);
+		Assert.Equal(1, Music.volume);
 		Assert.DoesNotContain("SkinResume", p.Show());
 	}
 
@@ -123,10 +135,10 @@
 	[Fact]
 	public void FrameTextShowsTheFrameRate () {
 		Play p = Play.Battle(1);
-		string first = Play.Get<GUIText>("frame").text;
+		string first = FrameText;
 		p.Run("wait 1");
-		Assert.NotEqual(first, Play.Get<GUIText>("frame").text);
+		Assert.NotEqual(first, FrameText);
 		// After one simulated second, the frame text is expected to be deterministic.
-		Assert.Equal("52", Play.Get<GUIText>("frame").text);
+		Assert.Equal("52", FrameText);
 	}
 }
